A facility client's record carries its total and completed task counts only as text, so any screen that wants to show how far along a client's tasks are has to parse and divide them itself. Let the record report the completed share directly, as a number from 0 to 1 that is safe to display even when the counts are missing or inconsistent. The record's JSON must stay unchanged.

TotalTask and CompleteTask are strings that are stored exactly as they arrive. The comment above them already admits the consequence: nothing keeps the completed count within the total, and progress arithmetic has to parse both. The client options screen copies CompleteTask straight from its source object, so whatever text comes in is what the record holds. Anything that wants a progress figure has to handle null, blanks, a zero total and integer division on its own, and each place could settle those cases differently.

The record holds both counts, so it is the natural place to answer. I want a read-only TaskProgress of type double, because a 0 to 1 fraction is what a Xamarin.Forms ProgressBar takes. Turning the two strings into ints would be the more obvious cleanup, but callers assign text to them today and the JSON carries them as text, so their types stay. I also don't want a stored progress field that the setters refresh: the header says no member updates another, and working the value out on each read keeps that true and cannot go stale.

With TotalTask "8" and CompleteTask "2", the record today offers just those two strings; TaskProgress gives 0.25. With "5" and "7" the record accepts the mismatch silently, and plain division would give 1.4; the new value stops at 1. A fresh record has null in both and reports 0, as does a total of "0", so there is never a division by zero or a NaN. Text that is not a whole number, such as "3.0", counts as 0, and a negative count also ends at 0. Parsing uses the invariant culture, so the device language has no say in the result. The cast to double before dividing matters, since 2 / 8 on ints would be 0.

The new property has to carry JsonIgnore. Newtonsoft.Json writes public getters by default, so without the attribute every serialized record would gain a key that whoever reads it does not expect. Having no setter should also keep it from being treated as a stored column if these records go through a table mapper, though that still has to be checked against the local database code. The header comment says getters simply return what was stored, so it needs to name this one exception, and the comment on the two counts should point to the property. Parsing needs System.Globalization imported.

A test should pin 0.25 for "8" and "2", 1 for equal counts and for "5" and "7", and 0 for null, non-numeric text, a zero total and a negative count. It should also serialize a record and confirm that no progress key appears while both counts keep their original text. One limit remains: the property raises no change notification, so a bound view probably has to be refreshed after the counts change.

@@ -3,8 +3,10 @@
  * tagged with a JsonProperty key for Newtonsoft.Json. Most keys match those of AppointmentInfo. It
  * adds members named for attendance, absence and signing, plus display values that include four
  * Xamarin.Forms Color fields. Setters store values unchanged and getters return them, with no
- * checks and no member updating another.
+ * checks and no member updating another. The one exception is TaskProgress, which is read-only,
+ * computed from the two task counts and left out of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -499,8 +501,34 @@
         }
 
         /// <summary>
+        /// Completed share of the client's tasks, from 0 to 1, computed from TotalTask and
+        /// CompleteTask on every read. A missing, non-numeric or negative count gives 0, and a
+        /// completed count above the total gives 1.
+        /// </summary>
+        [JsonIgnore]
+        public double TaskProgress
+        {
+            get
+            {
+                int total = ParseCount(totalTask);
+                int completed = ParseCount(completeTask);
+                if (total <= 0 || completed <= 0)
+                {
+                    return 0;
+                }
+                return completed >= total ? 1 : (double)completed / total;
+            }
+        }
+
+        private static int ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// TotalTask and CompleteTask are strings, so nothing keeps the completed count within the
-        /// total, and any progress arithmetic has to parse both.
+        /// total. TaskProgress parses both and limits the result to the range from 0 to 1.
         /// </summary>
         [JsonProperty(PropertyName = "totalTask")]
         public string TotalTask
